Resetting the game canvas schedules a separate asset unload on every call, so several resets in a row unload several times, each one a costly pass. The wait is also measured in game time, so while the game is paused through the time scale, the unload never happens and the last picture's textures stay in memory. Consecutive resets should lead to one unload, two seconds of real time after the last reset. A pending unload should also run at once, rather than be lost, when the canvas object is disabled or the app goes to the background.

Today `Reset` clears the image and piece managers and then calls `StartCoroutine(DestroyUnusedRes(2f))`. That coroutine waits with `new WaitForSeconds(time)` and then calls `Resources.UnloadUnusedAssets()`. Nothing keeps a handle to the coroutine, so every call to `Reset` adds another independent timer. The doc comment on `Reset` already admits this: several resets in a row unload several times. `Resources.UnloadUnusedAssets` walks every loaded object, so it is not a cheap call to repeat. Running it twice within a second gains nothing, because the second pass finds almost nothing new.

There is a second, quieter problem. `WaitForSeconds` counts scaled time. If anything sets `Time.timeScale` to zero while a reset is pending, for example a pause or a settings popup, the coroutine stops advancing. Then the previous picture's assets stay resident until time runs again. The whole point of delaying the unload is to let the managers finish tearing down their objects first. Tying that delay to game time instead of wall time is an accident of the API chosen, not a design choice.

A third gap follows from the untracked coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A reset shortly before that happens never unloads at all. Nothing records that an unload was owed, so nothing can make it up later.

I want a single pending unload that each new `Reset` pushes back, not one unload per call. In other words, I want the unload debounced. I'll keep a `Coroutine` handle in a field and a deadline in `_unloadAt`, expressed in `Time.realtimeSinceStartup`. `Reset` moves the deadline to now plus the delay, and starts the coroutine only when none is running. The coroutine polls every frame until the real-time clock passes the deadline, then clears the handle and unloads. Because the loop reads `_unloadAt` on every frame, a later `Reset` that moves the deadline is picked up without restarting anything.

One alternative would be to stop the old coroutine and start a fresh `WaitForSeconds` coroutine on every `Reset`. That would also collapse the repeats, but it still waits in scaled time, and it churns a coroutine per call. `WaitForSecondsRealtime` would fix the time-scale issue, but it may not exist on the Unity version this NGUI-based project targets. Polling `Time.realtimeSinceStartup` with `yield return null` works everywhere and costs one comparison per frame, and only while a reset is pending. Another option is to drop the delay and unload straight away in `Reset`. I reject that, because the two-second wait probably exists so that destroyed pieces and images are really gone before the unload runs.

The delay of 2 seconds moves into a named constant, `UnloadDelay`, so the value stays the same but lives in one place. I keep the private scheduling in a small parameterless `ScheduleUnload`. It always uses that constant, and that matters for one edge case. If the delay were zero, the coroutine body would run synchronously inside `StartCoroutine`. It would null the handle, and then the assignment of `StartCoroutine`'s return value would store a stale handle. With a positive delay the loop always yields at least once, so the handle is assigned before the coroutine can clear it.

For the deactivation case I add a public `FlushPendingUnload`. If an unload is pending, it stops the coroutine, clears the handle and unloads now. Otherwise it does nothing. `OnDisable` calls it, so deactivating the canvas object never silently drops an owed unload or leaves a stale handle. That stale handle would otherwise make `isUnloadPending` lie and block every future schedule, since `ScheduleUnload` only starts a coroutine when the handle is null. If the component is merely disabled with `enabled = false`, the coroutine would keep running. Flushing there too is harmless and keeps the rule simple: disabled means nothing pending. `OnApplicationPause(true)` also flushes, so a picture's assets are released before the app goes to the background rather than whenever it comes back.

I also expose a read-only `isUnloadPending`, named in the same lower-camel style as `imageFullManager` and the other properties. It lets play tests check the scheduling without timing real unloads. Existing callers are unaffected. The manager still calls `Init`, `Reset` and `Create` as before. The tests read `imageFullManager`, `dragManager` and `piecesManager` and call `UpdatePosition` and `UpdateScale`, none of which changes.

Example one: `Reset` at real time 10.0 and again at 11.0, with time scale 1. Today two coroutines finish at roughly 12.0 and 13.0, and `UnloadUnusedAssets` runs twice. Afterwards the first `Reset` starts the coroutine with `_unloadAt` at 12.0. The second moves `_unloadAt` to 13.0 without starting a new one, so one unload runs at about 13.0.

Example two: one `Reset` at real time 10.0, and right after it `Time.timeScale` is set to 0 for thirty seconds. Today the `WaitForSeconds(2f)` does not complete until scaled time advances, so nothing unloads until about 42.0. Afterwards the loop compares against `Time.realtimeSinceStartup` and unloads at about 12.0 while time is still frozen.

Edge cases to consider: `Reset` on an inactive object still fails at `StartCoroutine`, exactly as it does today. I don't change that, because `Init` and everything else here already assume an active object. Calling `FlushPendingUnload` twice is safe, because the second call sees a null handle. A `Reset` after a flush starts a fresh coroutine, because the handle was cleared. `Create` does not touch the pending unload. An unload that lands after a new picture is built only frees what nothing references, which matches today's behaviour when `Create` follows `Reset` within two seconds.

The doc comment on `Reset` currently says each call starts its own coroutine and that several resets unload several times. That becomes false, so I rewrite it to describe the shared, real-time delay. The file's header paragraph gains a sentence saying when the unload happens. `DestroyUnusedRes` keeps its name but loses its `float` parameter, since the deadline now lives in a field. It is private and only started from inside this class, so nothing else depends on its signature.

A play test should pin down four things. After one `Reset`, `isUnloadPending` is true, and it is false again once a little over two seconds of real time have passed. Two resets a second apart leave `isUnloadPending` true past the first deadline and false after the second. With `Time.timeScale` at 0, the pending flag still clears after about two real seconds. `FlushPendingUnload` clears the flag immediately, as does deactivating the canvas GameObject.

@@ -3,7 +3,8 @@
  * this GameObject, plus a top panel loaded from Resources. It then forwards picture, zoom,
  * position, touch and number-visibility calls to them. Init must run once before any other method,
  * since each one uses the components it creates. Reset clears the image and piece managers, and
- * Create fills them again for a picture.
+ * Create fills them again for a picture. After a Reset, unused assets are unloaded once, two seconds
+ * of real time after the last Reset, or at once when this object is disabled or the app is paused.
  */
 using UnityEngine;
 
@@ -49,6 +50,32 @@
     /// 上方面板
     /// </summary>
     private UITopPanel _uiTopPanel;
+
+    /// <summary>
+    /// Seconds of real time between the last Reset and the asset unload.
+    /// </summary>
+    private const float UnloadDelay = 2f;
+
+    /// <summary>
+    /// The coroutine waiting to unload unused assets, or null when no unload is pending.
+    /// </summary>
+    private Coroutine _unloadRoutine;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending unload runs. Each Reset moves it later.
+    /// </summary>
+    private float _unloadAt;
+
+    /// <summary>
+    /// True while a Reset has scheduled an unload that has not run yet.
+    /// </summary>
+    public bool isUnloadPending
+    {
+        get
+        {
+            return _unloadRoutine != null;
+        }
+    }
 
 
     public void Init()
@@ -93,20 +120,53 @@
     }
 
     /// <summary>
-    /// Unloading unused assets waits two seconds instead of running now. Each Reset call starts its
-    /// own coroutine, so several resets in a row unload several times.
+    /// Unloading unused assets waits two seconds of real time instead of running now, so it still
+    /// happens while Time.timeScale is zero. Resets in a row share one pending unload: each call
+    /// pushes it back, and it runs once, two seconds after the last Reset.
     /// </summary>
     public void Reset()
     {
         _imageFullManager.Reset();
         _piecesManager.Reset();
 
-        StartCoroutine(DestroyUnusedRes(2f));
-    }
-
-    System.Collections.IEnumerator DestroyUnusedRes(float time)
-    {
-        yield return new WaitForSeconds(time);
+        ScheduleUnload();
+    }
+
+    /// <summary>
+    /// Moves the unload deadline and starts the waiting coroutine if none is running. The delay is
+    /// always positive, so the coroutine yields before it can clear the handle set here.
+    /// </summary>
+    private void ScheduleUnload()
+    {
+        _unloadAt = Time.realtimeSinceStartup + UnloadDelay;
+        if (_unloadRoutine == null)
+        {
+            _unloadRoutine = StartCoroutine(DestroyUnusedRes());
+        }
+    }
+
+    System.Collections.IEnumerator DestroyUnusedRes()
+    {
+        while (Time.realtimeSinceStartup < _unloadAt)
+        {
+            yield return null;
+        }
+        _unloadRoutine = null;
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Runs a pending unload right away instead of waiting for its delay. Does nothing when no
+    /// Reset is waiting to unload.
+    /// </summary>
+    public void FlushPendingUnload()
+    {
+        if (_unloadRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_unloadRoutine);
+        _unloadRoutine = null;
         Resources.UnloadUnusedAssets();
     }
 
@@ -157,4 +217,25 @@
     {
         _uiTopPanel.settingAni.PlayOut();
     }
+
+    /// <summary>
+    /// Coroutines stop when this object is deactivated, so a pending unload would be lost and its
+    /// handle left stale; run it now instead.
+    /// </summary>
+    void OnDisable()
+    {
+        FlushPendingUnload();
+    }
+
+    /// <summary>
+    /// Releases the last picture's assets before the app goes to the background rather than after
+    /// it returns.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            FlushPendingUnload();
+        }
+    }
 }
